Code in this program passes query filters around as lists, but the binary format only has an entry point for one filter at a time. Reading a buffer that holds several filters gives back the first one and silently drops the rest, so every caller has to work out the boundaries alone. Please make it possible to serialise a group of filters into one buffer and get the whole group back in order. A buffer that stops partway through a filter must be reported as an error. The bytes of each single filter must stay as they are, and so must reading one filter.

The need shows in the comment on the byte array reader: it parses one filter from the start of the buffer and ignores any bytes after it. That suits a single filter, but elsewhere in the program filters travel in groups. The content filter service for sync takes and returns an IEnumerable of AbstractQueryFilter, and the default filter creator builds a List of them. Nothing next to the reader turns such a group into one buffer or back.

The format already has what a sequence needs. Each filter starts with a class byte, two type bytes and two length bytes, and toByteArray ends by writing Length as two bytes and then exactly Length bytes of the argument. The size of a record can therefore be worked out from its own header. Filters placed back to back need no separator and no leading count, so I can support a group without adding a single byte to what one filter looks like.

Take two filters that each hold a long. Each has an argument of 8 bytes, so TotalLength is 8 + 1 + 2 + 2 = 13 and the two together make 26 bytes. Given those 26 bytes today, readFilter returns the first filter and the other 13 bytes vanish without any signal. With readFilters, the first record covers offsets 0 to 12, the second starts at 13, the loop ends when the offset reaches 26, and the caller gets a list of two in the order they were written.

The obvious way to do this is to keep one BinaryReader open and call readFilter until the stream is used up. I decide against it, because the start of the second filter would then depend on how many bytes the first one happened to consume. The comment on len says that string and RAW reads use it to know how much to take, which suggests the other kinds go by their fixed size instead. One record whose declared length disagrees with its decoder would shift everything after it, and the error would surface in the wrong filter or not at all.

So I frame each record by its declared length first and decode it second. A private recordLength reads the length field at offset 3 within the record, adds the 5 header bytes and returns the size. readFilters then opens a MemoryStream over just that slice and hands it to the existing readFilter, which keeps the choice of subclass in one place. The next offset comes from the header, not from the reader position, so a decoder that reads too little cannot disturb its neighbour, and one that reads too much runs into the end of its own slice.

Truncation needs its own check. BinaryReader.ReadBytes returns fewer bytes than requested at the end of a stream and does not throw, so a cut string argument would probably come back as a shorter string that looks valid. For a filter that means a different query, which is worse than a failure. If the 26 bytes above are cut to 20, the second record has 7 bytes available but declares 13, and recordLength throws. If they are cut to 16, only 3 bytes remain, fewer than a header, and it throws for that reason.

For both cases I use EndOfStreamException, with the offset of the bad record in the message. It is the exception BinaryReader itself raises when a fixed-size read runs out, so a caller that handles short input has one type to think about. InvalidFilterArgumentException would be misleading, since the argument is not of the wrong type, it is missing. System.IO is already in use for the streams, so this needs no further import; the only new one is System.Collections.Generic.

An empty array gives an empty list, because the loop never starts. That is the right counterpart of writing an empty group, which yields zero bytes, and it differs on purpose from readFilter, which has to find a class byte. An unknown class byte still raises UnknownFilterClassException through readFilter and ends the whole call. I could use the length to step over such a record, but dropping a condition the sender asked for widens the result without telling anyone, so I do not offer that.

On the writing side, writeFilters takes an IEnumerable, so it accepts both a list and a lazily built sequence, and it appends the result of toByteArray for each filter. Going through the virtual method keeps any override in a subclass effective. I do not presize the buffer from TotalLength, because the comments in toByteArray order the encoding before Length is read for the sake of a subclass that refreshes it there; a sum taken earlier could be out of date. If one filter throws, the exception reaches the caller and no partial buffer is returned.

The header size now matters in two places, so I give it a name and let TotalLength use it. HeaderLength is 1 + 2 + 2, which leaves the value of TotalLength unchanged: a filter with Length 8 still reports 13. LengthFieldOffset, 1 + 2, says where the length sits behind the class byte and type. Both are private, so no subclass can come to depend on them or clash with them. For the length field I use BitConverter, as toByteArray does when it writes the same two bytes.

Nothing existing changes for callers: readFilter keeps ignoring trailing bytes, and its comment now points to the reader for groups. The comment on len and the description at the top of the file also mention the new use of the length field, since anyone who touches that field should know that finding the next filter depends on it.

Tests should pin down a round trip of mixed filters, say a string, a long and a combined one, checking count, order, types and arguments. They should check that writing a single filter through writeFilters equals its toByteArray, that an empty group goes to zero bytes and back, and that cuts both inside a header and inside a string argument throw EndOfStreamException. One more should give a long filter a declared length of 4 and confirm that it fails within its own 9-byte slice instead of borrowing bytes from the filter after it.

@@ -6,9 +6,12 @@
  * codes by catching InvalidFilterTypeException from the base validators. Writing goes through
  * toByteArray, which validates the argument and then writes the fields in the same order. The len
  * field is shared state: it is set while reading or by the Argument setter, and it both sizes
- * string reads and bounds the bytes written.
+ * string reads and bounds the bytes written. writeFilters and readFilters handle several filters
+ * placed back to back, with no count or separator: the length field of each filter tells where the
+ * next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -21,11 +24,21 @@
     public abstract class AbstractQueryFilter
     {
 
+        /// <summary>
+        /// Bytes in front of every argument: 1 class byte, 2 type bytes and 2 length bytes.
+        /// </summary>
+        private const int HeaderLength = 1 + 2 + 2;
+        /// <summary>
+        /// Position of the length field within a serialised filter, after the class byte and type.
+        /// </summary>
+        private const int LengthFieldOffset = 1 + 2;
+
         protected abstract FilterClass ClassID { get; }
 
         /// <summary>
         /// Parses one filter from the start of the buffer and ignores any bytes after it; disposing
-        /// the reader also closes the wrapping MemoryStream.
+        /// the reader also closes the wrapping MemoryStream. Use readFilters for a buffer that
+        /// holds several filters.
         /// </summary>
         public static AbstractQueryFilter readFilter(byte[] raw)
         {
@@ -63,6 +76,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Parses all filters of a buffer in which they are placed back to back, as writeFilters
+        /// produces it, and returns them in the same order. An empty buffer gives an empty list; a
+        /// buffer that ends inside a filter throws EndOfStreamException.
+        /// </summary>
+        public static List<AbstractQueryFilter> readFilters(byte[] raw)
+        {
+            List<AbstractQueryFilter> filters = new List<AbstractQueryFilter>();
+            int offset = 0;
+            while (offset < raw.Length)
+            {
+                // Each filter is decoded from its own slice, so one whose argument does not match
+                // its length field cannot shift the start of the next.
+                int length = recordLength(raw, offset);
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(raw, offset, length)))
+                {
+                    filters.Add(readFilter(reader));
+                }
+                offset += length;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Full size of the serialised filter at the given offset, taken from its length field and
+        /// checked against the bytes that are left in the buffer.
+        /// </summary>
+        private static int recordLength(byte[] raw, int offset)
+        {
+            int available = raw.Length - offset;
+            if (available < HeaderLength)
+                throw new EndOfStreamException("Incomplete filter header at offset " + offset.ToString());
+            int length = HeaderLength + BitConverter.ToUInt16(raw, offset + LengthFieldOffset);
+            if (length > available)
+                throw new EndOfStreamException("Incomplete filter argument at offset " + offset.ToString());
+            return length;
+        }
+
         /// <summary>
         /// Untyped argument whose expected CLR type depends on the filter type code, for example a
         /// string for CONTAINS or a long for SIZE.
@@ -71,7 +123,8 @@
         protected short type;
         /// <summary>
         /// Byte length of the encoded argument; it is written as the length field, and string and
-        /// RAW reads use it to know how many bytes to consume.
+        /// RAW reads use it to know how many bytes to consume. readFilters relies on the written
+        /// value to find the start of the next filter.
         /// </summary>
         protected ushort len;
 
@@ -114,7 +167,7 @@
         /// </summary>
         public virtual int TotalLength
         {
-            get { return Length + 1 + 2 + 2; }
+            get { return Length + HeaderLength; }
         }
 
         public AbstractQueryFilter() { }
@@ -146,6 +199,23 @@
                 byte[] argument = argumentToByteArray();
                 output.Write(BitConverter.GetBytes(Length), 0, 2);
                 output.Write(argument, 0, Length);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serialises the filters back to back in the given order, each exactly as its toByteArray
+        /// writes it. readFilters is the counterpart.
+        /// </summary>
+        public static byte[] writeFilters(IEnumerable<AbstractQueryFilter> filters)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                foreach (AbstractQueryFilter filter in filters)
+                {
+                    byte[] record = filter.toByteArray();
+                    output.Write(record, 0, record.Length);
+                }
                 return output.ToArray();
             }
         }
